The quantity box in the item detail dialog only accepts multiples of the item's pack size. It turns red otherwise, and nothing helps the user reach a valid amount. The box also starts at "1", so an item sold in packs of 6 opens red, and the user has to work out and type the multiple by hand on a small keypad.

Please let Up and Down step the quantity to the next or previous pack multiple, and Page Up and Page Down move it by ten packs. Stepping down from zero or a positive amount should stop at zero. The colour check and the Enter behaviour stay as they are.

Today the entry box takes whatever is typed. `tbNumber_TextChanged` parses it after turning periods into commas. It colours the box light coral when the value is not a multiple of `indi` or cannot be parsed. It colours it yellow when the document type is 2 or 3 and the value exceeds `max`, and light green otherwise. `tbNumber_KeyPress` refuses Enter on red, and on yellow only when `conf.noMinus` is set. So the only way to a value that closes the dialog is to type an exact pack multiple. Nothing in the dialog offers a shortcut to one. `fill` even starts the box at "1". With a pack size of 6 the dialog therefore opens red, because 1 % 6 is 1.

The dialog already reshapes keystrokes for a device keyboard. Tab becomes a decimal comma, and "00" or ";" stand for a minus sign. So adding keys that move the value by whole packs fits the way this form is used. Up and Down step one pack. Page Up and Page Down step ten packs, which helps when a count runs into dozens of packs.

For where to catch the keys, the file gives me two options. One is a KeyDown handler on `tbNumber`. That would need wiring, since no such handler exists in the form. The other is the `ProcessCmdKey` override that already exists to intercept Tab before the text box swallows it. I use the override. It runs before the text box sees the key, so the caret does not jump to the start or end of the text first. Returning true there consumes the key, as the Tab path already does. I only act when `tbNumber` is both visible and focused. `fill` hides the box when there is no document type, or for item type 3 on document type 2, and arrow keys elsewhere on the form should keep their normal meaning. Every other key still falls through to the existing Tab check and then to `base.ProcessCmdKey`, so Tab keeps writing a comma.

The stepping itself goes into a small private method that takes a signed pack count: +1, -1, +10 or -10. It reads the current text with the same parse the check uses, `double.Parse` after replacing '.' with ','. I parse afresh instead of trusting `qty`. The catch branch of `tbNumber_TextChanged` leaves `qty` at its previous value on a parse failure, so `qty` can be stale. If the text does not parse, for example when it is empty or reads "abc", I start from zero. Stepping up from garbage then lands on one pack.

The step is `indi` when it is positive, and 1 otherwise. With `indi` at 0 the existing check computes a NaN remainder and paints every value red. I am not changing that check. Stepping by whole units still gives the user a sensible number, and the colour keeps telling them the item has no usable pack size.

The core is the rounding. I divide the current value by the step to get a pack count. Going up, I take the floor and add the count. Going down, I take the ceiling and subtract it. A value already on a multiple then moves a full step, and a value between multiples snaps to the nearest multiple in the chosen direction instead of overshooting. Take `indi` 6 and the text "8", which is red today. The pack count is about 1.333. Up gives (1 + 1) · 6 = 12, which is green. Down gives (2 − 1) · 6 = 6, also green. From "12", Up gives 18 and Down gives 6. From the initial "1" that `fill` writes, Up gives 6. A single keystroke turns the opening red box into a valid amount.

Fractional pack sizes need care. With a step of 0.1 and the text "0,3", the division yields 2.9999999999999996, and taking its floor would give 2. Up would then land back on 0.3 and never advance. To avoid that I round the pack count to six decimals before flooring or ceiling. I also round the result to six decimals, so the box never shows a tail like 0.30000000000000004. The remainder test in `tbNumber_TextChanged` has the same floating behaviour for such sizes, and a typed "0,3" can come out red there too. That is the check's own matter and stays untouched. The stepping only has to produce the nearest clean number.

Below zero, the form already lets users enter negative quantities deliberately through "00" or ";". Arrow keys should not slip into that by accident. So when the starting value is zero or positive and the step would go below zero, I clamp the result to 0. From "3" with `indi` 6, Down gives ceiling(0.5) − 1 = 0. From "0", Down stays at 0. If the user has already typed a negative value, stepping down keeps going: from "-6", Down gives -12, and from "-3" it gives -6. Stepping up from "-6" gives 0.

The result is written back with `ToString()`. That goes through the current culture, just as the parse does and as the pack hint in `fill` builds `indi + unitcode`. Setting `Text` raises `TextChanged`, so the existing check recolours the box and updates `qty`. I get yellow for free when a step passes `max` on document types 2 and 3. For example, with `max` 10 and `indi` 6, Up from "6" gives "12", which is yellow. A written value never begins with "00" or ";", so the minus rewriting does not fire. Decimals render as "0,5" and negatives as "-6". If the new text equals the old one, as when Down is pressed on "0", no `TextChanged` fires. The colour is still correct then, because the value and the limits are unchanged. Afterwards I select the whole text, as `fill` and the rejected-Enter path do, so a typed digit replaces the stepped value.

One interaction worth stating: stepping down to zero writes exactly "0". That is the one text that makes Enter close with Cancel. So stepping to zero and pressing Enter cancels, just as typing 0 does today. I leave that rule as it is.

The header comment and the doc comment on `qty, max, indi` should mention that `indi` is now also the stepping unit, and the Czech summary on `ProcessCmdKey` needs a line about the arrow and page keys. Nothing public changes. The constructor, `fill`, the fields and their meanings stay, so existing callers that construct the form and call `fill` get the same dialog. Only the four keys now do something inside the quantity box.

A test should type a value into the box and then send the keys. With `indi` 6, "8" should become "12" on Up and "6" on Down. "1" on Up should become "6" and be light green. Page Up on "8" should give (1 + 10) · 6 = 66. Down on "3" and on "0" should give "0". Down on "-6" should give "-12". Up from empty text should give "6". A case with `typDokladu` 2 and a small QUANTITY should show stepping past `max` turning the box yellow. A case with a fractional pack such as 0,1 should confirm that Up from "0,3" advances to "0,4" instead of sticking. Finally, a test should check that Tab still appends a comma, so the override keeps its old job.

@@ -3,7 +3,8 @@
  * labels and sets the limits. tbNumber_TextChanged re-checks every edit and shows the result only
  * as the entry box's colour. tbNumber_KeyPress reads that colour on Enter to close with OK or
  * Cancel. fill must run first, because it sets indi and max, which the check divides and compares
- * by.
+ * by. The Up and Down keys step the entry by one pack (indi), and Page Up and Page Down by ten, so
+ * a valid multiple can be reached without typing it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         Configuration conf;
         /// <summary>
         /// qty is the last value that parsed; max is the item's QUANTITY, the upper limit for
-        /// typDokladu 2 and 3; indi is the pack size the entry must be a multiple of.
+        /// typDokladu 2 and 3; indi is the pack size the entry must be a multiple of, and the unit
+        /// the arrow and page keys step the entry by.
         /// </summary>
         internal double qty, max, indi;
         /// <summary>
@@ -121,13 +123,64 @@
 
         /// <summary>
         /// Tabulátor píše desetinnou čárku; na desktopu by ho jinak pole (AcceptsTab) vložilo dřív, než ho dostane KeyPress
+        /// Šipky nahoru a dolů posouvají množství o jedno balení, PageUp a PageDown o deset balení.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (tbNumber.Visible && tbNumber.Focused)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    stepNumber(keyData == Keys.Up ? 1 : -1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+                {
+                    stepNumber(keyData == Keys.PageUp ? 10 : -10);
+                    return true;
+                }
+            }
             if (keyData != Keys.Tab)
                 return base.ProcessCmdKey(ref msg, keyData);
             tbNumber_KeyPress(tbNumber, new KeyPressEventArgs('\t'));
             return true;
+        }
+
+        /// <summary>
+        /// Moves the entry by the given number of packs, snapping to pack multiples: with indi 6,
+        /// one pack up from 8 gives 12 and one down gives 6; from 12 they give 18 and 6. Stepping
+        /// down from zero or a positive value stops at 0; negative entries still step further down.
+        /// </summary>
+        private void stepNumber(int packs)
+        {
+            // indi 0 (or below) gives no usable pack, so whole units are stepped instead; the
+            // check in tbNumber_TextChanged still turns such values red.
+            double step = indi > 0 ? indi : 1;
+            double current;
+            try
+            {
+                current = double.Parse(this.tbNumber.Text.Replace('.', ','));
+            }
+            catch
+            {
+                // Unparsable or empty text starts from zero rather than from a stale qty.
+                current = 0;
+            }
+            // Rounding the pack count keeps fractional packs such as 0,1 from sticking: 0,3 / 0,1
+            // comes out as 2.9999999999999996, which would otherwise floor to 2.
+            double count = Math.Round(current / step, 6);
+            double next;
+            if (packs > 0)
+                next = (Math.Floor(count) + packs) * step;
+            else
+                next = (Math.Ceiling(count) + packs) * step;
+            next = Math.Round(next, 6);
+            // A minus is entered on purpose through "00" or ";"; the keys never cross zero.
+            if (current >= 0 && next < 0)
+                next = 0;
+            // Assigning Text raises TextChanged, which recolours the box and updates qty.
+            this.tbNumber.Text = next.ToString();
+            this.tbNumber.SelectAll();
         }
 
         private void tbNumber_TextChanged(object sender, EventArgs e)
